Other screens that open the ranking have no way to know when it is actually ready: the location fetch, popup focus and content refresh all happen asynchronously after Present returns. Callers should be able to optionally run their own follow-up once the ranking content has been refreshed.

Present opens the view on the players tab and returns immediately. The real work happens later. The retrieveUserLocation stream runs with the loader shown, passes each location to socialModuleStarter.SetUserLocation, and on completion first calls popupContainer.SetOnFocusIn and then rankingView.RefreshContent. Nothing outside the presenter can hook into that completion. A navigator or any other caller that wants to act once the ranking shows fresh data, for example to focus something or chain another screen, has to guess the timing.

I want to keep the chain as it is and expose its completion point. The simplest way is a Present overload that takes an Action. It is appended as one more DoOnCompleted after RefreshContent, so it runs strictly after the refresh and under exactly the same conditions. It is skipped if the stream errors, and it is cancelled by Hide, because Hide disposes subscriptions. The parameterless Present keeps its signature and delegates with an empty action. The home navigator calls navigator.Navigate<RankingPresenter> and Context builds the presenter through its constructor, so both keep working unchanged. I considered an event on the presenter instead. A per-call callback fits better, because each Present starts its own fetch, and an event would fire for fetches the subscriber never asked about. Both overloads stay virtual so the class can still be mocked through its protected constructor.

For edge cases: with Present(), a completed fetch gives SetOnFocusIn then RefreshContent and nothing else, exactly as today. With Present(callback), a completed fetch gives SetOnFocusIn, RefreshContent, then the callback. If the fetch errors, none of the three run. If Hide is called mid-fetch, none run. Passing null is not supported, and callers are expected to pass a real action. The comment that says "the two completion steps run in order" becomes false, so it has to describe three steps.

A test should verify the call order SetOnFocusIn → RefreshContent → callback when the location stream completes. It should also verify that the callback is not invoked when the stream errors, or when Hide runs before completion.

@@ -43,16 +43,25 @@
     }
 
     public virtual void Present() {
+      Present(() => {});
+    }
+
+    /// <summary>
+    /// Same as Present, and runs onContentRefreshed right after the view content is refreshed. It
+    /// does not run if the location fetch fails or is cancelled by Hide.
+    /// </summary>
+    public virtual void Present(Action onContentRefreshed) {
       var rankingView = GetView();
       rankingView.Show();
       rankingView.SelectPlayersTab();
-      // SetUserLocation runs for each emitted location. The two completion steps run in order, and
-      // only once the location stream completes, so an error skips the refresh.
+      // SetUserLocation runs for each emitted location. The three completion steps run in order, and
+      // only once the location stream completes, so an error skips the refresh and the callback.
       var disposable = retrieveUserLocation.Execute()
         .ShowLoading(loader)
         .Do(socialModuleStarter.SetUserLocation)
         .DoOnCompleted(popupContainer.SetOnFocusIn)
         .DoOnCompleted(rankingView.RefreshContent)
+        .DoOnCompleted(onContentRefreshed)
         .Subscribe();
       subscriptions.Add(disposable);
     }
